When a two-marker amplitude delta cannot be computed, the result only says so in a sentence of text. Code that receives it cannot tell an unresolved marker from a recording mismatch or a unit conflict without comparing strings, and it never learns which of the two markers is the problem. Callers should be able to read from an unavailable result which check failed and which marker or markers failed it, so that the interface can point at the right one. Existing reason texts, the order of the checks and resolved results must stay exactly as they are.

Calculate runs six checks on the two sample values and stops at the first one that fails. Each failure goes through the Unavailable factory, which records the owner, the session revision and a reason string, and leaves everything else at a default or empty value. So the whole explanation of a failure is one string.

That string is a poor basis for a decision. Five of the six texts are written in Calculate itself, one of those with the unit names built into it. The remaining one is usually not written here at all: for an unresolved marker the reason is the Message of the sample value, and only a null message falls back to "A marker value is unavailable." A caller that tries to recognise the unresolved case by its text is matching against whatever the value happens to carry.

The second loss is which marker is to blame. In the ownership check, either channel may belong to another recording, yet the text only says "A measurement point belongs to a different recording." The revision check has the same shape, with two comparisons joined by an or and one shared sentence. The method has the answer in hand at that moment and drops it. Since the factory also passes null for both values, nobody can work it out from the result afterwards.

I want the result to carry two structured facts next to the text: the check that failed, and the markers that failed it. For the first I use an enum with one member per check plus None. For the second a small flags enum fits, because a check can be failed by the first marker, the second, or both at once, and a caller that highlights markers can test each flag separately.

Extending AmplitudeDeltaStatus is the obvious alternative, since a status already exists. I decide against it. IsResolved compares the status with Resolved, and any code that compares with Unavailable would stop matching if that single value were split into six. Keeping Unavailable as the one negative status and putting the detail beside it leaves such comparisons true.

Another option is to hand back the two input values on an unavailable result and let callers repeat the checks. That would duplicate the rules outside the calculator, and First and Second would no longer be null when there is no delta. The documented meaning of those properties is worth keeping, so I leave them alone.

The four per-marker checks, missing, unresolved, foreign recording and stale revision, ask the same question of each value, so their answer is a combination of flags. A small private helper turns two booleans into that combination. The channel and unit checks are different: they compare the values with each other, and neither marker is wrong alone. Naming only one would be arbitrary, so those two report both markers.

I keep every if condition as it stands and work out the flags inside the failing branch. This repeats a few comparisons, which is a small cost. In exchange, the decision whether a delta is available is untouched, and the compiler's null analysis after the first check still sees the plain null tests it relies on. Computing the flags up front and testing them against None would read a little tighter, but it would hide those null tests behind a method call.

Take an owner and session revision 7, with a first value resolved at revision 7 and a second at revision 6, both on the same channel of the right recording. At present the result is unavailable with "The measurement changed before both values resolved." and nothing more. With the change the text is identical, the failure is StaleRevision and the failed markers are Second. If both values were at revision 6, the text would again be the same and the markers would be Both.

Now take a first value that is resolved and a second that is not, with a null message. Today the reason is "A marker value is unavailable.", which does not say which marker. Afterwards the reason is the same and the result adds UnresolvedValue with Second. When both are unresolved, the text still comes from the first value only, but the flags say Both, so the second marker's trouble is no longer silent.

The flags describe only the check that stopped the calculation. If the first value is null and the second is present but unresolved, the result is MissingValue with First, and the second is not mentioned. That follows from the fixed order of the checks. Collecting faults across all checks would mean calling members on a missing value or inventing a priority among causes, so I state in the property comment that the markers belong to the reported failure.

A resolved result passes None for both. This gives a simple invariant: both are None exactly when the delta is resolved, provided every call to Unavailable names a real failure. I make the two arguments required on the factory rather than optional, because a default would allow an unavailable result without a cause. The factory is internal, so this does not touch the public surface; any other call to it inside the assembly would have to name a cause too, and that needs checking before the build.

For callers the public change is purely additive. The app's controller calls Calculate with the same four arguments and branches on IsResolved, and the state built from a resolved result reads the values, the signed delta, the magnitude, the unit and the revision; all of these keep their names and meaning. Using the new detail in the interface is a separate step. The header comment and the constructor summary should mention the new facts, since they describe what a result contains.

Tests should pin each of the six failures with its marker set. For the four per-marker checks that means first only, second only and both, since swapping the two flags is the easiest mistake to make. The channel and unit cases should expect Both. One test should combine a foreign recording with a different channel and expect DifferentRecording, which fixes the order. A resolved delta should report None twice, and the reason texts deserve exact comparison so that they do not drift.

@@ -4,18 +4,58 @@
  * checks in a fixed order, and the first one that fails supplies the reason: both values present,
  * both resolved, both owned by the given recording, same channel, same session revision,
  * compatible units. Every result carries the owner and session revision passed in, even when
- * unavailable.
+ * unavailable. An unavailable result also names the failed check and the markers that failed it,
+ * so callers need not interpret the reason text.
  */
 using EDFStudio.Core.Workspace;
 
 namespace EDFStudio.Core.Measurements;
+
+/// <summary>
+/// The check that made a delta unavailable. Members follow the order in which the checks run;
+/// None means that every check passed.
+/// </summary>
+public enum AmplitudeDeltaFailure
+{
+    None,
+
+    /// <summary>A marker has no sample value at all.</summary>
+    MissingValue,
+
+    /// <summary>A marker has a sample value that is not resolved.</summary>
+    UnresolvedValue,
+
+    /// <summary>A sample value belongs to another recording.</summary>
+    DifferentRecording,
+
+    /// <summary>The two sample values are on different channels.</summary>
+    DifferentChannels,
+
+    /// <summary>A sample value was taken at another session revision.</summary>
+    StaleRevision,
+
+    /// <summary>The two amplitudes have units that cannot be subtracted.</summary>
+    IncompatibleUnits,
+}
+
+/// <summary>
+/// The markers of a two-point measurement, combinable because one check can fail for both.
+/// </summary>
+[Flags]
+public enum AmplitudeDeltaMarkers
+{
+    None = 0,
+    First = 1,
+    Second = 2,
+    Both = First | Second,
+}
 
 public sealed class AmplitudeDeltaResult
 {
     /// <summary>
     /// Only the two factories below build results; Resolved leaves Reason null and takes Unit from
     /// the delta, while Unavailable leaves the channel at its default, both values null, magnitude
-    /// 0 and Unit empty.
+    /// 0 and Unit empty. Failure and FailedMarkers are None on a resolved result only.
     /// </summary>
     private AmplitudeDeltaResult(
         AmplitudeDeltaStatus status,
@@ -27,7 +67,9 @@
         AmplitudeDelta signedDelta,
         double absoluteMagnitude,
         string unit,
-        string? reason)
+        string? reason,
+        AmplitudeDeltaFailure failure,
+        AmplitudeDeltaMarkers failedMarkers)
     {
         Status = status;
         DocumentId = documentId;
@@ -39,6 +81,8 @@
         AbsoluteMagnitude = absoluteMagnitude;
         Unit = unit;
         Reason = reason;
+        Failure = failure;
+        FailedMarkers = failedMarkers;
     }
 
     public AmplitudeDeltaStatus Status { get; }
@@ -52,6 +96,14 @@
     public double AbsoluteMagnitude { get; }
     public string Unit { get; }
     public string? Reason { get; }
+
+    /// <summary>The first check that failed, or None when the delta is resolved.</summary>
+    public AmplitudeDeltaFailure Failure { get; }
+
+    /// <summary>
+    /// The markers that failed the check named by Failure; later checks are not considered.
+    /// </summary>
+    public AmplitudeDeltaMarkers FailedMarkers { get; }
 
     internal static AmplitudeDeltaResult Resolved(
         RecordingDocumentId documentId,
@@ -71,12 +123,16 @@
             signedDelta,
             absoluteMagnitude,
             signedDelta.Unit,
-            null);
+            null,
+            AmplitudeDeltaFailure.None,
+            AmplitudeDeltaMarkers.None);
 
     internal static AmplitudeDeltaResult Unavailable(
         RecordingDocumentId documentId,
         long sessionRevision,
-        string reason)
+        string reason,
+        AmplitudeDeltaFailure failure,
+        AmplitudeDeltaMarkers failedMarkers)
         => new(
             AmplitudeDeltaStatus.Unavailable,
             documentId,
@@ -87,7 +143,9 @@
             default,
             0d,
             string.Empty,
-            reason);
+            reason,
+            failure,
+            failedMarkers);
 }
 
 // Signed amplitude delta from the first to the second resolved sample value; both values must
@@ -105,7 +163,10 @@
         ArgumentNullException.ThrowIfNull(owner);
         if (first is null || second is null)
         {
-            return AmplitudeDeltaResult.Unavailable(owner, sessionRevision, "Both markers must be resolved.");
+            return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
+                "Both markers must be resolved.",
+                AmplitudeDeltaFailure.MissingValue,
+                MarkersWhere(first is null, second is null));
         }
 
         if (!first.IsResolved || !second.IsResolved)
@@ -113,7 +174,10 @@
             // The first value's message is used when both are unresolved; a null message falls
             // back to the generic text.
             string? reason = first.IsResolved ? second.Message : first.Message;
-            return AmplitudeDeltaResult.Unavailable(owner, sessionRevision, reason ?? "A marker value is unavailable.");
+            return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
+                reason ?? "A marker value is unavailable.",
+                AmplitudeDeltaFailure.UnresolvedValue,
+                MarkersWhere(!first.IsResolved, !second.IsResolved));
         }
 
         // Ownership is checked before channel equality, so values from another recording report
@@ -121,19 +185,31 @@
         if (!first.Channel.Recording.Equals(owner) || !second.Channel.Recording.Equals(owner))
         {
             return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
-                "A measurement point belongs to a different recording.");
-        }
-
+                "A measurement point belongs to a different recording.",
+                AmplitudeDeltaFailure.DifferentRecording,
+                MarkersWhere(
+                    !first.Channel.Recording.Equals(owner),
+                    !second.Channel.Recording.Equals(owner)));
+        }
+
+        // The channel and unit checks compare the values with each other, so neither marker is at
+        // fault alone and both are named.
         if (!first.Channel.Equals(second.Channel))
         {
             return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
-                "Both markers must be on the same channel.");
+                "Both markers must be on the same channel.",
+                AmplitudeDeltaFailure.DifferentChannels,
+                AmplitudeDeltaMarkers.Both);
         }
 
         if (first.SessionRevision != sessionRevision || second.SessionRevision != sessionRevision)
         {
             return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
-                "The measurement changed before both values resolved.");
+                "The measurement changed before both values resolved.",
+                AmplitudeDeltaFailure.StaleRevision,
+                MarkersWhere(
+                    first.SessionRevision != sessionRevision,
+                    second.SessionRevision != sessionRevision));
         }
 
         // Units are compared before DeltaTo is called, and the message shows an empty or null unit
@@ -141,7 +217,9 @@
         if (!first.Amplitude.IsUnitCompatibleWith(second.Amplitude))
         {
             return AmplitudeDeltaResult.Unavailable(owner, sessionRevision,
-                $"Amplitudes have incompatible units ('{UnitText(first.Amplitude.Unit)}' vs '{UnitText(second.Amplitude.Unit)}').");
+                $"Amplitudes have incompatible units ('{UnitText(first.Amplitude.Unit)}' vs '{UnitText(second.Amplitude.Unit)}').",
+                AmplitudeDeltaFailure.IncompatibleUnits,
+                AmplitudeDeltaMarkers.Both);
         }
 
         AmplitudeDelta signedDelta = first.Amplitude.DeltaTo(second.Amplitude);
@@ -159,5 +237,10 @@
             Math.Abs(signedValue));
     }
 
+    // Combines the outcome of one check on each marker into the set of markers that failed it.
+    private static AmplitudeDeltaMarkers MarkersWhere(bool firstFailed, bool secondFailed)
+        => (firstFailed ? AmplitudeDeltaMarkers.First : AmplitudeDeltaMarkers.None)
+            | (secondFailed ? AmplitudeDeltaMarkers.Second : AmplitudeDeltaMarkers.None);
+
     private static string UnitText(string unit) => string.IsNullOrEmpty(unit) ? "unknown" : unit;
 }
